In the hero window's attitude list, the coloured text for each opinion is put together separately for each direction, with the plus-sign rule written twice and the colour tag opened in one place and closed in another. If one copy changes and the other does not, the two ratings stop matching. The rule should exist once, and the displayed text must stay exactly as it is.

For each other person, the list builder reads two integers, valueA for how they rate Self and valueB for how Self rates them, and turns each into rich text. Each direction takes two statements: a call to GetValueColor for the opening tag, then a conditional string.Format that puts a plus in front of positive numbers and appends the closing tag. The two pairs differ only in their variable names. The names signA and signB also mislead, since they hold a colour tag and not a sign. GetValueColor returns half of a tag pair, and its summary has to tell callers to close it.

What is really being computed is one thing: an opinion value rendered as signed, coloured text. I want one private method, GetValueText, that takes the integer and returns the finished string, so the tag is opened and closed in the same statement. The builder then only says whose opinion of whom it is rendering. I keep GetValueColor as the place that picks the colour. Folding the three colours into the new method would mean repeating the closing tag in every branch, or restructuring a method that already does its one job well.

Two inputs show that the result holds. For 5, the present lines take the positive branch and give the green tag, then +5, then the closing tag. The new method builds "+5" as the number and wraps it in the same tag pair. For -3, the present lines take the other branch and give the red tag, -3 with the integer's own minus, and the closing tag; the new method uses value.ToString() and gets the same text. Zero is the boundary to watch: the test is strictly greater than zero, so 0 stays a plain grey 0 with no plus. That case is common, because a missing attitude entry is added as 0 just before the values are read.

Once the strings come straight from the dictionaries, the integers valueA and valueB have no other use, so I drop them. Two comments mention them, one above the values and one above the detail text, and both have to speak of valueAStr and valueBStr instead. The examples of how values are displayed belong with the new method, and the summary of GetValueColor should point to GetValueText as the one that closes the tag. The order matters and must not slip: the label shows the other person's view first and Self's second, while the first detail line uses valueBStr and the second uses valueAStr.

A test should pin the full string for one positive value, one negative value and zero, including both tags. It is also worth checking a pair with different ratings in each direction, such as 5 one way and -3 the other, because swapping the two strings is the one mistake this cleanup could plausibly introduce. The window is opened elsewhere by its name with a personal as the argument, and nothing about that changes, since the only new member is private.

@@ -410,22 +410,16 @@
         {
             if (!other.PeoplaAttitude.ContainsKey(Self.PeopleID)) other.PeoplaAttitude.Add(Self.PeopleID, 0);
             if (!Self.PeoplaAttitude.ContainsKey(other.PeopleID)) Self.PeoplaAttitude.Add(other.PeopleID, 0);
-            // valueA is how the other person rates Self, and valueB is how Self rates them.
-            // Positive values get an explicit plus and negative values keep the int's own minus,
-            // so 5 shows as green +5, -3 as red -3 and 0 as grey 0.
-            int valueA = other.PeoplaAttitude[Self.PeopleID];
-            string signA = GetValueColor(valueA);
-            string valueAStr = valueA > 0 ? string.Format("{0}+{1}</color>",signA,valueA) : string.Format("{0}{1}</color>",signA, valueA);
-            int valueB = Self.PeoplaAttitude[other.PeopleID];
-            string signB = GetValueColor(valueB);
-            string valueBStr = valueB > 0 ? string.Format("{0}+{1}</color>", signB,valueB) : string.Format("{0}{1}</color>", signB,valueB);
+            // valueAStr is how the other person rates Self, and valueBStr is how Self rates them.
+            string valueAStr = GetValueText(other.PeoplaAttitude[Self.PeopleID]);
+            string valueBStr = GetValueText(Self.PeoplaAttitude[other.PeopleID]);
             // The label reads the other person's name, then their view of Self, then Self's view
             // of them.
             go.transform.Find("Text").GetComponent<Text>().text = other.Name + "\n[" + valueAStr + "][" + valueBStr + "]";
 
             string AttitudeDetail = "";
-            // The first line is Self's view using valueB and the second is the other person's view
-            // using valueA. Each line gets a relation clause from GetAttitudeAddtionalStr, and the
+            // The first line is Self's view using valueBStr and the second is the other person's view
+            // using valueAStr. Each line gets a relation clause from GetAttitudeAddtionalStr, and the
             // finished text is captured for the click dialog.
             AttitudeDetail += Localization.Instance.Format("HeroWindow_OpinionAboutOther", Self.Name, other.Name, valueBStr, GetAttitudeAddtionalStr(Self, other)) + "\n";
             AttitudeDetail += Localization.Instance.Format("HeroWindow_OpinionAboutOther", other.Name, Self.Name, valueAStr, GetAttitudeAddtionalStr(other, Self));
@@ -462,8 +456,19 @@
     }
 
     /// <summary>
+    /// Returns an opinion value as complete rich text, with the color tag opened and closed.
+    /// Positive values get an explicit plus and negative values keep the int's own minus, so 5
+    /// shows as green +5, -3 as red -3 and 0 as grey 0.
+    /// </summary>
+    private string GetValueText(int value)
+    {
+        string number = value > 0 ? "+" + value : value.ToString();
+        return GetValueColor(value) + number + "</color>";
+    }
+
+    /// <summary>
     /// Returns the opening rich-text color tag by sign: red below zero, green above zero, grey at
-    /// zero. Callers close it with &lt;/color&gt;.
+    /// zero. GetValueText closes it with &lt;/color&gt;.
     /// </summary>
     private string GetValueColor(int value)
     {
